The gold exchange test only ever asks for one of each exchange, and it checks the bones once, after both have gone through. Swapped prices, or a count ignored when the gold is given, would therefore pass. Nothing deliberately spends the purse down to its last bone either.

Please have the tests check what each exchange gives and costs on its own, cover asking for several at once, and cover spending exactly all the bones and then being refused. A refusal should also be shown to leave the bones untouched. Every present check should stay.

The present test buys "6ff00001" once and waits for the server's gold to rise by 100, then buys "6ff00002" once and waits for a rise of 350 in all. Only after that does it compare bones, and it does so as a single figure: three fewer than at the start, in the game and on the account. The gold is followed step by step, but the cost is not.

That gap is easy to show with numbers. Say the player starts with 3 bones, and the small exchange wrongly costs 2 while the large one costs 1. The present lines see gold go up by 100 and then to 350, bones drop from 3 to 0, and everything passes. If each exchange is checked by itself, the small one is expected to leave 2 bones, the game shows 1, and the test stops at the exchange that is wrong.

The prices of 1 and 2 are not written out in the present lines, but they follow fairly clearly. The two exchanges take 3 bones together, and the refusal asks for `bones - 2` of the small one when `bones - 3` remain, which is one more than the bones left and only makes sense as a limit if the small one costs a single bone. That leaves 2 for the large one. I state these as expected values, so the prices become something the test actually says.

The second gap is the count. Both successful purchases pass 1 to `ShopTests.Buy`, and the only other count is in the request that must be refused. A server that took the price for two and gave the gold for one, or the reverse, would never be noticed here. For two of the large exchange I expect 500 gold and 4 bones, and neither figure matches what a single one gives.

The third gap is the edge of the purse. The present lines refuse a request for one more than the bones left, but they never set out to show that a request for exactly the bones left is accepted. A comparison off by one in the strict direction would turn away a player who can pay. So I want a case that first buys two of the large exchange and then spends whatever remains on the small one, in one request.

With 6 bones at the start that case runs like this: two large exchanges give 500 gold and leave 2 bones, then two small ones give 200 gold and leave 0. After that, one more small exchange has to be refused with nothing sent. I read the remainder from `ShopTests.Bones` and do not write 2, because the present test also reads its starting bones and never assumes that the recharge gives exactly what was asked for. If it ever gives extra, the case still ends on zero.

For the shape of the code, I could copy the whole test and change the middle. That would duplicate the part that puts the earlier bones aside, signs in again and opens the tab from the gold button, and the two copies would drift apart. It is better to let that body become a shared `OnPaidBones`, which takes the number of bones to pay for and the steps to run once the rows are there. The steps go exactly where the exchanges stand today, between the check of the two ids and the closing of the shop, so the surrounding order does not change.

The two kinds of step get their own helpers. `Exchange` notes the gold, the bones and the log position, buys, waits for the gold and for one answer, and then compares the bones both in the game and on the account. The wait has to stay ahead of the comparison, as the present comment insists, or the game's count might be read too early. Since the log position is taken afresh for each purchase, one answer is expected each time, where the present lines count up to two from a common starting point. Because the first answer is awaited before the second request goes out, this says the same thing.

`Refused` keeps the present pair of checks, no request sent within ten frames and no gold gained, and adds that the bones have not moved on either side. Today that last point is not checked after the refusal: the bones are compared before it and not again. In the existing test the refused count becomes `ShopTests.Bones + 1`. After three bones are spent that equals the old `bones - 2`, so the request is the same one, only stated as what it means.

I keep each refusal as the last step of its case. What the game leaves on screen after turning a purchase down probably does no harm to a further purchase, but the present test never buys after a refusal, and I see no need to rely on it. The counts also stay small, because the comment by the setup says every exchange asked for takes a cell of the bag while the count is raised. Paying for 6 bones is enough to have a count of two at both prices.

The setup itself needs little. The recharge takes the number handed in, and the comment above it can no longer say three bones. The check that the game and the account agree after signing in again stays, reading the game's bones directly now that the local copies of bones and gold have no other use there. The test's name is unchanged, so anything that selects it by name still finds it.

I write the delegate as `System.Action` in full and do not import the whole namespace, since the file already imports `UnityEngine` and the two share some type names. The opening comment of the class, which describes the exchanges only as giving gold for bones, should also say that they can be asked for several at a time and stop at the last bone, because that is now part of what the class pins down.

@@ -14,12 +14,40 @@
 // good goes to the platform's store (IOSPlatform.DoPay, the native "pay"), whose stand-in answers
 // through the game's native callback with the receipt of a purchase nobody paid; the pay server
 // refuses it, no money comes, and the player reads the failure text. The gold button opens the same
-// tab, whose exchanges (shop cmd 4) give gold for bones.
+// tab, whose exchanges (shop cmd 4) give gold for bones, one or several at a time, down to the
+// last bone and never past it.
 public class PayTests
 {
     private static YxUIWrapContent Wrap(string field)
     {
         return (YxUIWrapContent)typeof(ShopUI).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ShopUI.i);
+    }
+
+    // Asks for an exchange the player can pay and awaits its answer before the game's bones are
+    // read; checks the gold given and the bones taken, in the game and on the server.
+    private static void Exchange(GameServer.Account acc, ShopUIWrapItemAttr[] rows, string id, int count, int goldGiven, int bonesTaken)
+    {
+        int gold = acc.gameMoney;
+        int bones = ShopTests.Bones;
+        int sent = GameRun.Log.Length;
+        ShopTests.Buy(rows, id, count);
+        Assert.True(GameRun.Until(() => acc.gameMoney == gold + goldGiven && ShopTests.Answered("shop", "4", sent) == 1));
+        Assert.Equal(bones - bonesTaken, ShopTests.Bones);
+        Assert.Equal(bones - bonesTaken, acc.rmbMoney + acc.bindMoney);
+    }
+
+    // Asks for more than the bones left can pay: refused before any request.
+    private static void Refused(GameServer.Account acc, ShopUIWrapItemAttr[] rows, string id, int count)
+    {
+        int gold = acc.gameMoney;
+        int bones = ShopTests.Bones;
+        int from = GameRun.Log.Length;
+        ShopTests.Buy(rows, id, count);
+        GameRun.Frames(10);
+        Assert.Equal(0, Home.Sent(from, "shop", "4"));
+        Assert.Equal(gold, acc.gameMoney);
+        Assert.Equal(bones, ShopTests.Bones);
+        Assert.Equal(bones, acc.rmbMoney + acc.bindMoney);
     }
 
     private static int ServerBones()
@@ -68,8 +96,33 @@
     [Fact]
     public void GoldTabExchangesBonesForGold()
     {
+        OnPaidBones(3, (acc, rows) =>
+        {
+            Exchange(acc, rows, "6ff00001", 1, 100, 1);
+            Exchange(acc, rows, "6ff00002", 1, 250, 2);
+            Refused(acc, rows, "6ff00001", ShopTests.Bones + 1);
+        });
+    }
+
+    [Fact]
+    public void SeveralExchangesAtOnceTakeTheLastBone()
+    {
+        OnPaidBones(6, (acc, rows) =>
+        {
+            Exchange(acc, rows, "6ff00002", 2, 500, 4);
+            // All that is left goes in one request.
+            int last = ShopTests.Bones;
+            Exchange(acc, rows, "6ff00001", last, 100 * last, last);
+            Assert.Equal(0, ShopTests.Bones);
+            Refused(acc, rows, "6ff00001", 1);
+        });
+    }
+
+    // Opens the exchanges by the gold button for a player with the paid bones, and runs the test.
+    private static void OnPaidBones(int paid, System.Action<GameServer.Account, ShopUIWrapItemAttr[]> test)
+    {
         GameRun.Player();
-        // Three bones paid for by the test's own call, read when the player signs in again; the
+        // The bones are paid for by the test's own call, read when the player signs in again; the
         // bones that earlier tests left are put aside until the end, as each exchange asked for
         // takes a cell of the bag while the count is raised.
         GameServer.Account acc = GameRun.server.data.AccountOf(UserMgr.i.MyUserId);
@@ -80,32 +133,16 @@
             acc.rmbMoney = 0;
             acc.bindMoney = 0;
         }
-        GameRun.server.data.Recharge(UserMgr.i.MyUserId, 3);
+        GameRun.server.data.Recharge(UserMgr.i.MyUserId, paid);
         AccountTests.SignInAgain();
-        int bones = ShopTests.Bones;
-        Assert.Equal(acc.rmbMoney + acc.bindMoney, bones);
-        int gold = acc.gameMoney;
+        Assert.Equal(acc.rmbMoney + acc.bindMoney, ShopTests.Bones);
 
         MainUI.i.userUI.OnClickAddGold();
         Assert.True(GameRun.Until(() => ShopUI.i != null && ShopUI.CurSelectTypeIndex == 4));
         GameRun.Frames(2);
         ShopUIWrapItemAttr[] rows = ShopTests.ShopRows();
         Assert.Equal(new[] { "6ff00001", "6ff00002" }, rows[1].mData.mShopItems.Select(i => i.sId).ToArray());
-        // Each answer is awaited before the game's bones are read.
-        int sent = GameRun.Log.Length;
-        ShopTests.Buy(rows, "6ff00001", 1);
-        Assert.True(GameRun.Until(() => acc.gameMoney == gold + 100 && ShopTests.Answered("shop", "4", sent) == 1));
-        ShopTests.Buy(rows, "6ff00002", 1);
-        Assert.True(GameRun.Until(() => acc.gameMoney == gold + 350 && ShopTests.Answered("shop", "4", sent) == 2));
-        Assert.Equal(bones - 3, ShopTests.Bones);
-        Assert.Equal(bones - 3, acc.rmbMoney + acc.bindMoney);
-
-        // More than the bones left: refused before any request.
-        int from = GameRun.Log.Length;
-        ShopTests.Buy(rows, "6ff00001", bones - 2);
-        GameRun.Frames(10);
-        Assert.Equal(0, Home.Sent(from, "shop", "4"));
-        Assert.Equal(gold + 350, acc.gameMoney);
+        test(acc, rows);
         ShopUI.i.OnClickClose();
         GameRun.Frames(2);
         Assert.Null(ShopUI.i);
